`IsNumericString` and `TryParseDouble` disagree. In a culture that groups with a comma, `IsNumericString` accepts "1,234.5", yet `TryParseDouble` returns false and NaN for it. The same happens when the culture's decimal separator is neither a comma nor a period. Such numbers should parse to their value.

`IsNumericString` also accepts malformed text that can never be parsed: "1e5.5", "1e5,234", "+e55", and groups that lack a digit before them or contain digits outside 0–9. It should reject these, and "1,2345" too, because a group means exactly three digits. A period must remain a decimal separator in every culture.

`TryParseDouble` uses `IsNumericString` as a gate: text is parsed only once the scan has accepted it. The gate and the parse follow different rules, though. The scan knows the current culture's group separator and allows it, while the parse runs with the invariant culture and with styles that leave out thousands separators. The only translation between the two is a trim, plus a replacement of commas by periods when the current decimal separator is a comma.

For a grouped number that means a certain failure. Take "1,234.5" where ',' groups and '.' is the decimal separator. The scan reaches the comma at position 1, finds three digits after it, skips them and accepts the text. `TryParseDouble` then trims it, makes no replacement, and hands "1,234.5" to `double.Parse` with styles that do not include `AllowThousands`. The parse throws, the catch turns that into NaN and false, and the caller is told that a number the scan has just accepted is not a number.

The decimal separator has a smaller version of the same gap. The scan accepts whatever character the culture uses, but the conversion handles only a comma. In a culture whose separator is some third character, "1", that character and "5" pass the scan and then fail in the parse, because the invariant culture expects a period.

The scan is also too loose in the other direction. The decimal branch checks only that there has been one separator and that the text is longer than one character, so "1e5.5" passes even though an exponent cannot have a fraction. The group branch checks only for an earlier decimal separator, so "1e5,234" passes as well. The exponent branch refuses an exponent at position 0 but not one after a bare sign, so "+e55" gets through, since a digit is still found after the skipped character. All of these are refused later by the parse, so the two methods give different answers about the same text.

The simplest cure for grouped numbers would be to add `AllowThousands` to the styles. I decide against it because the parse uses the invariant culture, whose group separator is a comma, so it would help only cultures that group with a comma. It would also leave the third-character decimal separator broken. Parsing with the current culture instead is no better: the scan accepts a period as a decimal separator everywhere, and a culture that groups with a period could read "1.5" differently from today.

So I keep the invariant parse and the strict styles, and translate the text properly beforehand. A private helper, `NormalizeNumber`, walks the trimmed text, writes a period for either the culture's decimal separator or '.', copies digits, signs and exponent marks, and drops everything else. Dropping unknown characters is safe only because the scan has already run: in accepted text, the only thing left over is a group separator. That is why the helper is private, and why its comment says that it expects accepted text.

That precondition means the scan has to be exact. The decimal branch now also requires `exponentCount` to be zero. The group branch requires a digit before the separator, no decimal separator and no exponent. The exponent branch asks for `sawDigit` instead of testing the position, which also covers the two conditions it replaces: at position 0, or in a text of length one, no digit can have been seen yet.

The group check itself moves into a second helper, `IsDigitGroup`, which looks for three digits and then makes sure that a fourth one does not follow. The existing comment already promises exactly three digits, but the present code checks only that at least three are there. With "1,2345" under a comma group separator, the present scan finds 2, 3 and 4, skips them, and takes the 5 as an ordinary digit, so it accepts the text. Under the new check, the character after the three digits is the 5, so the text is refused.

This strictness matters more now than it did before. As long as grouped text never parsed, a loose group did no harm beyond a wrong answer from the gate. Once grouped text yields a value, accepting "1,2345" would quietly return 12345 for something that is more likely a typing error. I would rather return NaN and false, which is what `TryParseDouble` already gives for that input.

I do leave one loose end on purpose. A first run of more than three digits, as in "1234,567", is accepted by the scan today and stays accepted, so `TryParseDouble` now returns 1234567 for it. Tightening that would take away more inputs from `IsNumericString` than its documented rule asks for. The digits are also unambiguous once the separator is taken to be a group separator.

The group digits also change from `char.IsDigit` to `IsDecimalDigit`. `char.IsDigit` is true for digits of other scripts, and the group loop skips them without the main scan ever looking at them, so the gate could accept characters that the parse cannot read. `IsDecimalDigit` should match the '0' to '9' comparison that opens the scan, which keeps one notion of a digit for the whole integer part. It also guarantees that `NormalizeNumber` copies every digit instead of dropping one as if it were a separator.

Under the new lines, "1,234.5" goes as follows. `IsDigitGroup` starts at position 2, finds 2, 3 and 4, sees the period at position 5 and returns true. The text is accepted, `NormalizeNumber` produces "1234.5", and the result is 1234.5 with true. A comma-decimal culture still reads "1,5" as before, because the comma is caught by the decimal branch and written as a period. A culture that groups with a period keeps reading "1.234" as a fraction, since the decimal branch runs before the group branch; "1.234,5" still has two decimal separators there and is still refused.

Text that already parses today keeps its value, because the helper then only copies characters, apart from the same trim and the same comma conversion. I keep the catch in `TryParseDouble`: a value outside the range of a double can still throw on some runtimes, and an unusual culture could have an empty group separator. What callers can notice is that more text parses, and that `IsNumericString` says false for the malformed cases. I have to check whether other code uses `IsNumericString` on its own, but text that it loses could not be parsed by `TryParseDouble` anyway.

Tests should fix the current culture explicitly, since every rule here depends on it. With a comma as group separator, "1,234.5", "1,234,567" and "-1,234e2" should be accepted and parsed, while "1,2345", ",123.5", "1e5.5", "1e5,234" and "+e55" should be refused by both methods, with NaN as the result. With a decimal comma, "1,5" and "1.5" should both give 1.5. A cloned culture with an unusual decimal separator covers the remaining branch. The most useful assertion is the agreement itself: for each ordinary-sized input, both methods return the same boolean.

@@ -715,22 +715,19 @@
     }
 
     /// <summary>
-    /// Text is parsed only after IsNumericString accepts it, then trimmed, and a comma is turned
-    /// into a period when the current culture's decimal separator is a comma; e.g. "1,5" there
-    /// becomes 1.5. Failure, thrown or not, gives NaN and false.
+    /// Text is parsed only after IsNumericString accepts it, and NormalizeNumber first rewrites it
+    /// for the invariant culture; e.g. "1,5" gives 1.5 where the comma is the decimal separator,
+    /// and "1,234.5" gives 1234.5 where the comma groups digits. Failure, thrown or not, gives NaN
+    /// and false.
     /// </summary>
     public static bool TryParseDouble(string text, out double result) {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-        // These styles leave out thousands separators and whitespace, which is why the text is
-        // trimmed before parsing.
+        // These styles leave out thousands separators and whitespace, which is why
+        // NormalizeNumber removes both before parsing.
         System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent;
         try {
             if (IsNumericString(text)) {
-                string normalized = text.Trim();
-                if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0] == ',') {
-                    normalized = normalized.Replace(',', '.');
-                }
-
+                string normalized = NormalizeNumber(text);
                 result = double.Parse(normalized, styles, (System.IFormatProvider) culture);
                 return true;
             }
@@ -745,9 +742,46 @@
     }
 
     /// <summary>
+    /// Rewrites text that IsNumericString has accepted into the form the invariant culture parses:
+    /// surrounding whitespace and group separators are dropped, and the decimal separator becomes a
+    /// period; e.g. " 1,234.5 " gives "1234.5" where ',' is the group separator.
+    /// </summary>
+    private static string NormalizeNumber(string text) {
+        char decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        foreach (char current in text.Trim()) {
+            // Whatever matches neither branch can only be a group separator, so it is left out.
+            if (current == decimalSeparator || current == '.') {
+                builder.Append('.');
+            }
+            else if (IsDecimalDigit(current) || current == '+' || current == '-' || current == 'E' || current == 'e') {
+                builder.Append(current);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when exactly three decimal digits stand at start, so a fourth digit right after them
+    /// gives false, as does text that ends too early.
+    /// </summary>
+    private static bool IsDigitGroup(string text, int start) {
+        int end = start + 3;
+        for (int index = start; index < end; index++) {
+            if (index >= text.Length || !IsDecimalDigit(text[index])) {
+                return false;
+            }
+        }
+
+        return end == text.Length || !IsDecimalDigit(text[end]);
+    }
+
+    /// <summary>
     /// Checks text against the current culture's separators: an optional sign at the start, at most
-    /// one decimal separator or '.', at most one exponent, group separators only before any decimal
-    /// separator, and at least one digit overall.
+    /// one decimal separator or '.', at most one exponent with a digit before it, group separators
+    /// only in the integer part and each followed by exactly three digits, and at least one digit
+    /// overall. TryParseDouble can read all accepted text whose value fits a double.
     /// </summary>
     public static bool IsNumericString(string text) {
         if (text == null || text == string.Empty) {
@@ -761,18 +795,17 @@
 
         int position;
         int separatorCount = 0;
-        int groupIndex;
         int exponentCount = 0;
         char current;
         bool sawDigit = false;
         char decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
         for (position = 0; position < text.Length; position++) {
             if (text[position] < '0' || text[position] > '9') {
-                // A decimal separator is allowed once and never as the whole text, so "." alone
-                // fails.
+                // A decimal separator is allowed once, before any exponent, and never as the whole
+                // text, so "1e5.5" and "." alone fail.
                 if (text[position] == decimalSeparator || text[position] == '.') {
                     separatorCount++;
-                    if (separatorCount <= 1 && text.Length != 1) {
+                    if (separatorCount <= 1 && exponentCount == 0 && text.Length != 1) {
                         continue;
                     }
 
@@ -793,9 +826,9 @@
 
                     case 'E':
                     case 'e': {
-                        // An exponent needs a digit or a signed digit after it and cannot start
-                        // the text; e.g. "1e5" and "1E-5" pass, "e5" and "1e" fail.
-                        if (text.Length == 1 || position == 0 || position + 1 >= text.Length) {
+                        // An exponent needs a digit somewhere before it and a digit or a signed
+                        // digit after it; e.g. "1e5" and "1E-5" pass, "e5", "+e55" and "1e" fail.
+                        if (!sawDigit || position + 1 >= text.Length) {
                             return false;
                         }
 
@@ -826,24 +859,15 @@
 
                     case ',':
                     default: {
-                        if (separatorCount != 0) {
+                        // Group separators belong to the integer part: a digit must come before
+                        // them, and a decimal separator or an exponent must not.
+                        if (!sawDigit || separatorCount != 0 || exponentCount != 0) {
                             return false;
                         }
 
-                        // A group separator must come before any decimal separator and be followed
-                        // by exactly three digits, which are then skipped; e.g. "1,234" passes
-                        // where ',' is the group separator.
-                        if (text[position] == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0]) {
-                            if (position + 3 >= text.Length) {
-                                return false;
-                            }
-
-                            for (groupIndex = 0; groupIndex < 3; groupIndex++) {
-                                if (!char.IsDigit(text[position + 1 + groupIndex])) {
-                                    return false;
-                                }
-                            }
-
+                        // Exactly three digits must follow, and they are then skipped; e.g. "1,234"
+                        // passes and "1,2345" fails where ',' is the group separator.
+                        if (text[position] == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0] && IsDigitGroup(text, position + 1)) {
                             position += 3;
                             continue;
                         }
